Bobbing always switches on and off abruptly. An object moving on x jumps to full amplitude on its first frame. One that was moved while disabled snaps away from its new place as soon as it is enabled again, and turning a movement axis on or off while it runs makes the object pop. We want an optional duration in seconds, set per object, over which the movement on each axis fades in and out smoothly in all of these cases. Objects that leave it unset must move exactly as they do today.

The bobbing is a wave per axis, multiplied by an amplitude and by a factor that is either 1 or 0 depending on movementX, movementY and movementZ. The product goes into displacement, and the local position is written as center plus displacement. Nothing sits between the flag and the position, so an axis is either wholly in the wave or wholly out of it. That on-or-off factor is the cause of every jump the task describes.

The first case is the start. The x axis follows a cosine, which is 1 when t is 0. With a center of zero, movementX on and an x amplitude of 0.5, the first Update puts the object at x = 0.5 straight away. Sine axes begin at the centre, so they look fine at that moment, but only because of where their wave happens to be. Starting x on a sine instead would change the path of every object already using it, and it would do nothing for the other cases.

The second case is being picked up at a new place. When the re-enable check finds the object somewhere other than center plus displacement, it takes the current local position as the new center, but the wave time t is left alone. Say the y amplitude is 0.5, the speed is 2 and t is about 0.785, so the sine is close to 1. An object placed at y = 3 while disabled gets a center of 3 and is written at about 3.5 in that same Update. Whoever placed it sees it leap half a unit. The third case is the flag itself: clearing movementY at that same peak drops the object from 0.5 above its centre to the centre in a single frame.

I considered resetting t to 0 when the centre moves. That would fix the y and z axes after a move, but x would still start at full amplitude, and toggling a flag would still pop. Interpolating the final position towards its target is another option, but it would lag behind the wave permanently and flatten it, and it would blur the comparison the re-enable check depends on. Scaling the wave is the better fit: the factor of 1 or 0 is already in the formula, and letting it travel between those two values covers all three cases with one mechanism.

So each axis gets a weight, held together in one Vector3. Every Update moves each weight towards 1 when its axis is on and towards 0 when it is off, at a rate that covers the whole range in movementEaseTime seconds. It starts at zero, which handles the start, and it goes back to zero when a new centre is taken, which handles the move. Toggling needs no special code, because the target simply changes. If an axis is switched off halfway through its fade in, the weight heads back down from where it is instead of restarting.

A linear weight would still begin and end with a visible change of speed, so I pass it through Mathf.SmoothStep before using it. The stored weight stays linear, which keeps the duration honest and makes reversing simple. With an ease time of 1 second and a frame of 0.02 seconds, the first weight is 0.02 and its smoothed value is about 0.0012. The x example then starts near 0.0006 instead of 0.5, and the object placed at y = 3 is written at about 3.0006 instead of 3.5. Half a second in, the smoothed weight is 0.5 and the bobbing is at half its amplitude.

The default has to be zero, and zero has to mean today's behaviour exactly. The weight is therefore stepped before it is used, and with an ease time of zero or less the step returns the target directly. An enabled axis is multiplied by 1 and a disabled one by 0 within the same Update, even right after the weights were cleared for a new centre. That early return also avoids dividing by zero. Some code adds this component and sets only a center, rotationY and a rotationSpeed of 9 around y, and it never mentions easing, so the default keeps it as it is.

The re-enable check needs care, because it compares the local position with center plus displacement. Displacement has to hold the eased value, the one actually written, or an object disabled in the middle of a fade would be mistaken for one that was moved. Since the weights are applied before displacement is stored, an object left alone keeps both its center and its weights and simply carries on with its fade. Only a real move clears them. This matters in practice, as the item switching code disables this component on items.

Two comments stop being accurate and have to change with the code. The one on the cosine says the object is at full amplitude on x at the start, which now holds only for the wave or when no ease time is set. The header describes the position as the centre plus a wave offset and should mention the weights as well. The clamp for positive-only movement needs nothing, because the weight scales whatever the clamp leaves and can never turn a positive offset negative.

Tests should pin down the unset duration first: the first position with movementX on is center plus the full x amplitude, and a moved object lands on its new centre plus the current wave. With a duration set, the first frame after a start or a move should stay very near the centre, and the full amplitude should return once that time has passed. Clearing a flag should bring the object to the centre over the duration, and disabling and enabling an untouched object in mid-fade should change neither its center nor its progress. Time.deltaTime drives the steps, so these checks probably belong in play mode with a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Spins an object and bobs it around a centre point in local space. Awake takes the current local
  * position as the centre unless one was set. Each Update rotates the object on the enabled axes
- * and writes the centre plus a wave offset. The awakeLoop and updatePosition flags let a later
- * re-enable move the centre.
+ * and writes the centre plus a wave offset. Each axis of the wave has a weight that fades in when
+ * the movement starts on that axis and fades out when the axis is turned off, over
+ * movementEaseTime seconds. The awakeLoop and updatePosition flags let a later re-enable move the
+ * centre, which also starts the fade again.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public Vector3 movementAmplitude;
     public Vector3 movementSpeed;
     public bool onlyPositiveMovementValues;
+    // Seconds an axis takes to go from rest to its full amplitude, and back to rest when it is
+    // turned off. At 0 the movement switches on and off at once.
+    public float movementEaseTime = 0.0f;
     public bool rotationX = false;
     public bool rotationY;
     public bool rotationZ = false;
@@ -24,6 +29,9 @@
     private bool awakeLoop = false;
     private bool updatePosition = false;
     private Vector3 displacement;
+    // How far each axis is faded in, from 0 (at rest) to 1 (full amplitude). It changes linearly
+    // and is smoothed only when it is applied.
+    private Vector3 movementWeight;
     float t;
 
     private void Awake()
@@ -45,6 +53,22 @@
             updatePosition = true;
     }
 
+    // Moves the weight of one axis towards 1 when the axis is on and towards 0 when it is off.
+    private float StepWeight(float weight, bool axisOn)
+    {
+        float target = axisOn ? 1f : 0f;
+        if (movementEaseTime <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(weight, target, Time.deltaTime / movementEaseTime);
+    }
+
+    // Softens both ends of the fade, so the object does not start or stop with a jerk.
+    private float SmoothWeight(float weight)
+    {
+        return Mathf.SmoothStep(0f, 1f, weight);
+    }
+
     void Update()
     {
         if (awakeLoop)
@@ -56,7 +80,11 @@
         {
             // Left where it was, it keeps its center; moved while off, it bobs around its new place.
             if (transform.localPosition != center + displacement)
+            {
                 center = transform.localPosition;
+                // The wave goes on from where it was, so it fades in again from the new center.
+                movementWeight = Vector3.zero;
+            }
             updatePosition = false;
         }
         //Rotación
@@ -66,8 +94,9 @@
 
         //Movimiento
         Vector3 dir;
-        // x follows a cosine and y and z a sine, so at the start x is at full amplitude while y
-        // and z are at the centre. A speed of 2 gives a period of about 3.14 seconds.
+        // x follows a cosine and y and z a sine, so at the start the x wave is at its peak while
+        // y and z are at the centre. Without an ease time the object starts at that peak. A speed
+        // of 2 gives a period of about 3.14 seconds.
         dir.x = Mathf.Cos(t * movementSpeed.x);
         dir.y = Mathf.Sin(t * movementSpeed.y);
         dir.z = Mathf.Sin(t * movementSpeed.z);
@@ -86,7 +115,16 @@
                 dir.z = 0;
         }
 
-        displacement = new Vector3((movementX ? 1 : 0) * movementAmplitude.x * dir.x, (movementY ? 1 : 0) * movementAmplitude.y * dir.y, (movementZ ? 1 : 0) * movementAmplitude.z * dir.z);
+        // The weights are stepped before they are used, so without an ease time an axis is fully
+        // on or off in this same frame.
+        movementWeight.x = StepWeight(movementWeight.x, movementX);
+        movementWeight.y = StepWeight(movementWeight.y, movementY);
+        movementWeight.z = StepWeight(movementWeight.z, movementZ);
+
+        // Holds the faded offset, the one really written, as the re-enable check compares with it.
+        displacement.x = SmoothWeight(movementWeight.x) * movementAmplitude.x * dir.x;
+        displacement.y = SmoothWeight(movementWeight.y) * movementAmplitude.y * dir.y;
+        displacement.z = SmoothWeight(movementWeight.z) * movementAmplitude.z * dir.z;
         transform.localPosition = center + displacement;
 
         t += Time.deltaTime;
